The dialog keeps one flag for the P document, v_jest_dok_P, and another for the R document, v_jest_dok_R, but nothing gives the state of the pair. Code that needs to know whether neither, only one, or both flags are set must combine them itself, and code outside the form cannot be told when that answer changes. We want one readable state that separates all four cases, plus a public notification when either flag changes through its property. The existing flags, dirty markers and change handlers must keep working as they do, in the same order.

The form treats its P side and its R side as two independent halves. Each half has a bool property, v_jest_dok_P or v_jest_dok_R, backed by a public field with a dirty marker and an optional change handler. That works for one side at a time, but on this dialog the interesting question is usually about both sides: a P document without its R counterpart, or the reverse, is a different situation from having both or neither.

Today that question has no single answer on the form. A caller has to read both bools and combine them, and with two bools it is easy to write a test that covers only part of the table. Checking that v_jest_dok_P and v_jest_dok_R are not both true, for example, lumps "nothing yet" together with "only one side", although those two cases probably call for different reactions.

Noticing a change is the second half of the gap. The setters invoke changed_v_jest_dok_P and changed_v_jest_dok_R, but changed_v_jest_dok_R is a private delegate field, and the P handler probably follows the same pattern. Code outside the form therefore cannot attach to it directly and would have to poll the flags. Each handler also speaks for one side only, so even code inside the class would need two subscriptions to follow the pair.

I want one read-only value on the form with four named states, and one public event that goes with it. An enum fits better than another bool because there really are four combinations. A bool such as "both present" would again hide the difference between none and one, and it would not say which side is missing. The members are Brak, Tylko_P, Tylko_R and Oba, so each combination of the two flags has exactly one name.

The value should be computed on each read rather than stored. The fields behind the flags are public, and the comment on field_v_jest_dok_P already warns that writing it directly skips the change check, the dirty marker and the handler. A stored state would go stale after such a write. Deriving Stan_dokumentow from v_jest_dok_P and v_jest_dok_R keeps it correct however the fields were written, and it leaves no third piece of state to keep in step.

The event cannot be that forgiving, because a plain field write runs no code. I accept that limit and extend the warning on the field so that it names Stan_dokumentowChanged as well. Making the fields private would close the hole, but other parts of the program may rely on them, and that would be a much larger change than this need justifies.

Each setter raises the new event once, after the existing handler block. The order matters: whatever is attached to changed_v_jest_dok_P today still runs first, with the dirty marker already set, and it still receives null event args. The new event passes EventArgs.Empty instead, since outside listeners should be able to treat it like any ordinary Windows Forms event. If an existing handler throws, the new event is not reached, and the exception leaves the setter just as it does now.

No comparison of the old and new state is needed before raising. The raise sits inside the branch that runs only when the flag really changes, and flipping one flag while the other stays put always moves the pair to a different state. Assigning the value already held skips that branch, so it stays silent for the new event too.

Take a fresh form where both flags are false, and assign true to v_jest_dok_P. Under the present code the field becomes true, isDirty_v_jest_dok_P becomes true, and the P handler runs if one is attached; nothing describes the pair. Under the new code the same happens, then Stan_dokumentow reads Tylko_P and Stan_dokumentowChanged fires once. Assigning true a second time does nothing in either version. Setting v_jest_dok_R to true afterwards gives Oba with one more notification, and clearing v_jest_dok_P from there gives Tylko_R.

The text twins need no separate work. The v_jest_dok_R_String setter passes its parsed result to v_jest_dok_R, so a text assignment that changes the flag reaches the same raise. A direct write such as field_v_jest_dok_R = true while v_jest_dok_P is true makes Stan_dokumentow read Oba straight away, but sends no notification. That is exactly the limit the comments should spell out.

Re-entrancy deserves a thought. If an existing P handler itself sets v_jest_dok_R, the inner assignment raises the event first and the outer one raises it again afterwards. Starting from both false, a listener would then see Oba twice and never Tylko_P. That is acceptable because the event only says that the state should be read again, and each read is correct at that moment. Carrying the previous state in custom event args would look more informative, but in this nested case it could describe a transition that no longer matches the form, so I leave it out.

On naming, the event is called after the property with Changed appended and uses the plain EventHandler type, which is the pair that Windows Forms data binding looks for. A protected virtual OnStan_dokumentowChanged does the raising, so both setters share one place and a derived form can react without subscribing. The property carries the same Hidden serialization attribute as the neighbouring ones, since a computed runtime value has no place in designer code. The enum goes after the form class, which keeps the form as the first type in its file, as the designer prefers.

Existing callers are not affected. Tasks that work with this form read values such as v_P_NrDok and v_R_NrDok and fill v_P_Tresc, and none of that passes through the new members. I do not add the property to the IDysp_kompletacji_wersja_PR interface, because any other implementation would then have to supply it; code that wants the state can use the concrete form type. Whether an interface member is worth having later still has to be checked against who holds the form through that interface.

A test should pin down all four combinations of the two flags against the four enum members, starting with Brak on a new form. It should count notifications: one for a real change on either side, none for a repeated value, and one for a change made through a text twin. It should also check that a handler on changed_v_jest_dok_P runs before the new event, and that a direct field write updates Stan_dokumentow without raising anything. Those last two cases are the ones a later tidy-up would most easily break.

@@ -8,6 +8,8 @@
  * month, year or document number live in LannoDex data objects created once with the form and
  * exposed through get-only properties. Both constructors run InitializeComponent and then
  * RegisterFields, and the one taking a parent stores it between those two calls.
+ * The flags v_jest_dok_P and v_jest_dok_R are also combined into one read-only value,
+ * Stan_dokumentow, and Stan_dokumentowChanged is raised when either property changes.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +105,8 @@
 		/// <summary>
 		/// The field and its dirty flag are public, so code that writes field_v_jest_dok_P directly
 		/// skips the change check, the dirty flag and the handler that the v_jest_dok_P property
-		/// provides.
+		/// provides. It also raises no Stan_dokumentowChanged, although Stan_dokumentow itself
+		/// reads the new value at once.
 		/// </summary>
 		public bool field_v_jest_dok_P;
 		/// <summary>
@@ -127,6 +130,14 @@
 
 		public bool field_v_modyfikuj;
 		public bool isDirty_v_modyfikuj;
+		/// <summary>
+		/// Raised after v_jest_dok_P or v_jest_dok_R has changed through its property, once the
+		/// handler of that single flag has run. Listeners read the new state from Stan_dokumentow.
+		/// If a flag handler changes the other flag, the event is raised once for each change and
+		/// both times Stan_dokumentow already shows the final state.
+		/// </summary>
+		public event System.EventHandler Stan_dokumentowChanged;
+
 		private System.EventHandler changed_v_jest_dok_R;
 
 		public bool field_v_jest_dok_R;
@@ -238,6 +249,9 @@
 						// from its EventArgs parameter.
 						changed_v_jest_dok_P.Invoke(this, null);
 					}
+					// Changing one flag always changes the combined state, so no further
+					// comparison is needed here.
+					OnStan_dokumentowChanged();
 				}
 			}
 		}
@@ -458,6 +472,8 @@
 					if(changed_v_jest_dok_R != null) {
 						changed_v_jest_dok_R.Invoke(this, null);
 					}
+					// Same as for the P side: the combined state has changed as well.
+					OnStan_dokumentowChanged();
 				}
 			}
 		}
@@ -468,6 +484,36 @@
 			}
 			set {
 				v_jest_dok_R = KMPRuntime.Lang.Language.ValBool(value, format_v_jest_dok_R, (string[])null, false);
+			}
+		}
+		/// <summary>
+		/// Combined state of v_jest_dok_P and v_jest_dok_R. It is worked out on every read and
+		/// never stored, so it stays correct even after a direct write to one of the public fields
+		/// behind the two flags.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual Stan_pary_dokumentow Stan_dokumentow {
+			get {
+				if(v_jest_dok_P && v_jest_dok_R) {
+					return Stan_pary_dokumentow.Oba;
+				}
+				if(v_jest_dok_P) {
+					return Stan_pary_dokumentow.Tylko_P;
+				}
+				if(v_jest_dok_R) {
+					return Stan_pary_dokumentow.Tylko_R;
+				}
+				return Stan_pary_dokumentow.Brak;
+			}
+		}
+		/// <summary>
+		/// Raises Stan_dokumentowChanged. Unlike the handlers of the single flags, it passes
+		/// EventArgs.Empty and not null, because its listeners can be outside this class.
+		/// </summary>
+		protected virtual void OnStan_dokumentowChanged()
+		{
+			if(Stan_dokumentowChanged != null) {
+				Stan_dokumentowChanged.Invoke(this, System.EventArgs.Empty);
 			}
 		}
 		private LannoDex.DataNZ_asortymentu data_v_R_Tresc = new LannoDex.DataNZ_asortymentu();
@@ -790,4 +836,28 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The four combinations of the v_jest_dok_P and v_jest_dok_R flags of the form. It is
+	/// declared after the form so that the form stays the first type in this file.
+	/// </summary>
+	public enum Stan_pary_dokumentow
+	{
+		/// <summary>
+		/// Neither flag is set; this is the state of a newly created form.
+		/// </summary>
+		Brak = 0,
+		/// <summary>
+		/// Only v_jest_dok_P is set.
+		/// </summary>
+		Tylko_P = 1,
+		/// <summary>
+		/// Only v_jest_dok_R is set.
+		/// </summary>
+		Tylko_R = 2,
+		/// <summary>
+		/// Both flags are set.
+		/// </summary>
+		Oba = 3
+	}
 }
